The reach value of a parsed peer line is a register holding the outcome of recent polls, but we only expose it as one number. A value of 254 looks almost the same as 255, although it means the latest poll went unanswered. Please have a parsed line also report whether the latest poll was answered, how many of the last eight were, how many have been missed in a row since the last answer, and the poll-by-poll history as readable text. Existing values and rules for accepting a line must stay as they are.

The constructor takes one ntpq peer line, parses the first ten columns into locals and copies them into properties only when every column is good. Among those copies is the assignment of reach to Reach, and that is the only thing done with the register once it has been read. Anyone who wants to know what the register says about the peer has to take the integer apart themselves.

That is awkward because reach is not a quantity. It is an eight-bit shift register: each poll shifts it left by one and puts the newest outcome in the lowest bit, set for an answer and clear for a miss. Its size as a number therefore says little. The most recent poll, usually the most interesting one, has the smallest numeric weight, while the oldest has the largest.

Take 255 and 254. Today Reach holds exactly those numbers, and in a property grid they look like neighbours. The first means eight answers out of eight. The second is 11111110, so the newest poll was missed. Going the other way, 127 is 01111111: it looks much worse than 254, yet its seven newest polls were all answered.

The header comment says the fields serve a property grid and COM clients. A person reading a grid does not want to convert decimal to binary, and a script using COM should not have to repeat bit arithmetic that belongs next to the parser. So I want the decoded figures as ordinary properties, in the same form as the existing ones.

I settle on four. LastPollAnswered is the lowest bit as a yes or no. AnsweredPolls is the number of set bits among the eight. MissedPolls is the number of clear bits counted from the newest poll until the first set one. PollHistory is the eight bits as text, oldest on the left, which matches the direction in which the register shifts.

With those in place, a reach of 255 gives true, 8, 0 and "11111111". A reach of 254 gives false, 7, 1 and "11111110", so the missed poll is obvious at once. A reach of 252 gives false, 6, 2 and "11111100". In all three cases Reach itself still holds the same integer it holds now, because its assignment is not altered.

An alternative is to change what Reach shows, for instance by turning it into a string of bits. That would break every reader that treats it as an integer, so I rule it out. Another is to return a single judgement such as good or bad, but that needs a threshold which nothing in this code supplies. Plain facts about the register leave that decision to whoever reads them.

One limit has to be stated honestly. A clear bit does not always mean a failure. After the daemon starts, the register begins empty, so a reach of 15, or "00001111", can be four answers after four misses or simply the first four polls ever made. One line cannot tell these apart. I put this in the descriptions of the count and the history instead of pretending to resolve it.

A reach of 0 is the other end. The miss counter has to stop at the width of the register, or it would run on looking for a set bit that is not there. With the bound it returns 8, AnsweredPolls is 0, LastPollAnswered is false and the history is "00000000". The description says that 8 means none of the remembered polls was answered.

A value wider than eight bits is unlikely from ntpq, but I do not want to introduce a new rejection for it, since the accepted lines must remain the same. All the helpers test only bit positions 0 to 7, so higher bits are ignored. A reach of 511 would give the same four results as 255, while Reach keeps the full number.

Lines that fail to parse need defaults consistent with the rest. The numeric fields start at a MinValue, so the two counts start at Int32.MinValue, and the history starts as an empty string. A bool has no spare value, so LastPollAnswered starts as false, which also means a missed poll. The existing advice to check IsNtpqStringValid first covers that, and I extend the comment about defaults and the header to mention the false case. The new assignments sit beside the other copies, before IsNtpqStringValid becomes true, so the all-or-nothing rule holds for them too.

For the decoding I use one small helper that tests the bit for a poll of a given age, where age 0 is the newest, and build both counts and the text on it. That keeps the bit order in a single place. Convert.ToString with base 2 would give the digits too, but it drops leading zeros and would show bits above the eighth, so it would need both masking and padding. A loop over eight ages is just as short and matches the counting code.

The properties go after Jitter, with order numbers 13 to 16 following its 12, and under a category of their own. Slotting them in next to Reach would mean renumbering existing entries for no real gain. Declaring them last also keeps the present members in their present order, which matters to COM. Early-bound COM clients probably still need the refreshed type library, since the exposed interface grows; I would check that before a release.

A test should pin the four results for reach values 255, 254, 252, 15 and 0, together with Reach itself. The value 127 is worth including because it catches a reversed bit order: it must give true, 7, 0 and "01111111". Then one line with an unparsable jitter should leave the counts at Int32.MinValue, the history empty and LastPollAnswered false, with IsNtpqStringValid false as well. The constructor is internal, so the test probably needs access to the assembly's internals.

@@ -2,7 +2,10 @@
  * Parses one peer line of ntpq output into typed fields for a property grid and for COM clients.
  * The internal constructor does all the work: it trims the line, splits it on spaces and parses
  * the first ten columns into locals. It copies them into the properties only if every column
- * parses, so a single failure leaves every field at its MinValue or empty default.
+ * parses, so a single failure leaves every field at its MinValue, empty or false default.
+ * The reach register is stored as a number and also broken down into poll figures: whether the
+ * newest poll was answered, how many were answered, how many were missed in a row, and the
+ * history as text.
  * IsServerAvailable and IsNtpqStringValid record how far parsing got. NTPQTryParse turns the when
  * and poll columns, which may carry a unit suffix, into seconds.
  */
@@ -21,8 +24,8 @@
 		internal NtpQuality(string ntpq)
 		{
 			// These defaults mark a field as not parsed: MinValue for numbers, char.MinValue for
-			// Type and empty strings for text, so callers should check IsNtpqStringValid before
-			// trusting any field.
+			// Type, empty strings for text and false for LastPollAnswered, so callers should check
+			// IsNtpqStringValid before trusting any field.
 			this.IsServerAvailable = false;
 			this.IsNtpqStringValid = false;
 			this.NtpQ = String.Empty;
@@ -36,6 +39,10 @@
 			this.Delay = Double.MinValue;
 			this.Offset = Double.MinValue;
 			this.Jitter = Double.MinValue;
+			this.LastPollAnswered = false;
+			this.AnsweredPolls = Int32.MinValue;
+			this.MissedPolls = Int32.MinValue;
+			this.PollHistory = String.Empty;
 
 			// Null or empty input leaves both flags false; any other input, even one made only of
 			// spaces, marks the server as available.
@@ -146,6 +153,12 @@
 			this.Offset = offset;
 			this.Jitter = jitter;
 
+			//Break the reach register down into single polls;
+			this.LastPollAnswered = WasPollAnswered(reach, 0);
+			this.AnsweredPolls = CountAnsweredPolls(reach);
+			this.MissedPolls = CountMissedPolls(reach);
+			this.PollHistory = FormatPollHistory(reach);
+
 			//NTPQ string valid;
 			this.IsNtpqStringValid = true;
 		}
@@ -204,6 +217,25 @@
 		[Category("Info"), DisplayName("Jitter"), Description("Mean deviation (jitter) in the time reported for that remote peer or server (RMS of difference of multiple time samples, milliseconds).")]
 		[SELDAVIKPropertyOrder(12)]
 		public double Jitter { get; private set; }
+
+		// The poll figures stay behind the older properties so that the order of the members that
+		// COM clients already know does not change.
+		[TypeConverter(typeof(SELDAVIKYesNoConverter))]
+		[Category("Polls"), DisplayName("Last poll answered"), Description("Determines whether the remote peer or server answered the most recent poll.")]
+		[SELDAVIKPropertyOrder(13)]
+		public bool LastPollAnswered { get; private set; }
+
+		[Category("Polls"), DisplayName("Answered polls"), Description("Number of answered polls among the last eight.\nShortly after a start fewer than eight polls have been made, so a low number is normal then.")]
+		[SELDAVIKPropertyOrder(14)]
+		public Int32 AnsweredPolls { get; private set; }
+
+		[Category("Polls"), DisplayName("Missed polls"), Description("Number of polls missed in a row since the last answer (0 = last poll answered, 8 = none of the last eight polls answered).")]
+		[SELDAVIKPropertyOrder(15)]
+		public Int32 MissedPolls { get; private set; }
+
+		[Category("Polls"), DisplayName("Poll history"), Description("The last eight polls, oldest on the left and newest on the right (1 = answered, 0 = missed or not made yet).")]
+		[SELDAVIKPropertyOrder(16)]
+		public string PollHistory { get; private set; }
 		#endregion \\Properties
 
 		#region Private methods
@@ -260,6 +292,69 @@
 			// Any other suffix, such as "5s", rejects the element and with it the whole line.
 			return false;
 		}
+
+		/// <summary>
+		/// Number of polls the reach register remembers. Higher bits are ignored.
+		/// </summary>
+		private const Int32 ReachBits = 8;
+
+		/// <summary>
+		/// Tells whether a single poll was answered. The age counts back from the newest poll,
+		/// which has age 0 and sits in the lowest bit of the register.
+		/// </summary>
+		private static bool WasPollAnswered(Int32 reach, Int32 age)
+		{
+			return (reach & (1 << age)) != 0;
+		}
+
+		/// <summary>
+		/// Counts the answered polls in the register, so 255 gives 8 and 254 gives 7.
+		/// </summary>
+		private static Int32 CountAnsweredPolls(Int32 reach)
+		{
+			Int32 answered = 0;
+
+			for (Int32 age = 0; age < ReachBits; age++)
+			{
+				if (WasPollAnswered(reach, age))
+				{
+					answered++;
+				}
+			}
+
+			return answered;
+		}
+
+		/// <summary>
+		/// Counts the polls missed since the last answer, so 255 gives 0 and 252 gives 2.
+		/// </summary>
+		private static Int32 CountMissedPolls(Int32 reach)
+		{
+			Int32 missed = 0;
+
+			// An empty register has no answer to stop at, so the count ends at ReachBits.
+			while (missed < ReachBits && !WasPollAnswered(reach, missed))
+			{
+				missed++;
+			}
+
+			return missed;
+		}
+
+		/// <summary>
+		/// Writes the register as text with the oldest poll first, so 15 gives "00001111".
+		/// </summary>
+		private static string FormatPollHistory(Int32 reach)
+		{
+			char[] history = new char[ReachBits];
+
+			for (Int32 age = 0; age < ReachBits; age++)
+			{
+				history[ReachBits - 1 - age] = WasPollAnswered(reach, age) ? '1' : '0';
+			}
+
+			return new string(history);
+		}
 		#endregion \\Private methods
 	}
 }
